Cutscenes are skipped the moment the skip key goes down. A player who taps Space to get past a dialogue box, or who is still holding it from the previous skip, can lose a whole cutscene by accident. There is also nothing a UI can read to show a "hold to skip" prompt or a fill bar.

I would like an optional setting on the scene flow component that makes the skip key work only after it has been held for a set number of seconds. The current press-to-skip behaviour should stay the default. I would also like a way for UI to read how far the current hold has progressed and whether skipping is possible right now.

Today Update returns early unless currentIndex points at a sequence entry marked isCutscene. It then checks Input.GetKeyDown(skipKey) and calls LoadNextScene on the frame the key goes down. One accidental tap is therefore enough to throw away a cutscene. That is a real risk with the default Space key, because Space is also the obvious key for "continue" inside a cutscene's own dialogue. The class summary promises skip and auto-advance handling for cutscenes, but offers no protection against a stray press.

The common answer in games is hold-to-skip: the key has to stay down for a short time, usually with a fill indicator. I want this as an inspector option next to skipKey, a float of seconds carrying the same [Min(0f)] attribute the entries use for autoAdvanceDelay. A value of 0 keeps the current GetKeyDown path exactly. Existing scenes and the test setups, which never touch the new field, therefore behave as before. StartGame, LoadNextScene, LoadSceneByName and ReloadCurrentScene do not change at all.

I considered putting the duration on SceneEntry, next to autoAdvanceDelay. Skip input is configured globally today, though: skipKey is a single field under the "Cutscene Skip Input" header. A per-entry value would have to be filled in on every cutscene and would make the skip feel inconsistent from scene to scene. A global field matches how the key is already configured.

Update gets a second mode. When the duration is above 0 and the current entry is a cutscene, I add Time.deltaTime to a private timer on every frame that Input.GetKey(skipKey) is true. Releasing the key resets the timer to 0. When the timer reaches the duration, the skip fires through LoadNextScene, as the instant path does. I use scaled deltaTime on purpose. The auto-advance already waits with WaitForSeconds, which respects Time.timeScale. With scaled time, a pause menu that sets timeScale to 0 also freezes the hold instead of letting it finish behind the menu.

The awkward case is a key that is still held after the skip has fired. LoadSceneByName only requests the load. The comment there notes that currentIndex changes only when sceneLoaded fires on a later frame. If the next entry is also a cutscene, a held key would begin a fresh hold as soon as the new scene arrives. The player would then chain through several cutscenes with one long press, which is the kind of accident this option exists to prevent. So after a hold-skip fires I set a flag that blocks accumulation until the key has been seen released. At the top of Update the flag clears whenever Input.GetKey(skipKey) is false. That check runs before the cutscene test, so a release during a non-cutscene scene still counts.

In HandleSceneLoaded I reset the timer beside the existing StopCoroutine block. This covers loads that did not come from a skip: an auto-advance, an external LoadSceneByName, or ReloadCurrentScene. After any of these, a half-finished hold should not carry into the new scene. I keep the release flag there on purpose, because clearing it on load would reopen the chaining problem. The comment at that spot says why the flag is left alone.

Update also resets the timer whenever the current entry is not a cutscene or currentIndex is outside the list. Without that reset, a hold begun just before a load could leave a stale value, and the reported progress would show a partly filled bar in a scene where skipping does nothing. Update already used GetEntry-style bounds on currentIndex. I merge those bounds into one guard so the reset happens on the same path.

For UI I expose two read-only properties. The first gives the hold progress from 0 to 1. It is Mathf.Clamp01 of the timer over the duration, and it is always 0 when the duration is 0, so it never divides by zero. The second reports whether the skip key can act right now. It is true when GetEntry(currentIndex).isCutscene holds and the release flag does not block. The flag only counts in hold mode, since GetKeyDown already requires a fresh press. GetEntry returns a zeroed entry for -1 or an out-of-range index, so outside the sequence this is simply false and needs no extra bounds check.

The skip itself stays inline in each mode, so each mode has its own debug log and LoadNextScene call. The instant mode keeps its existing message text, "Skip key (...) pressed during cutscene '...'.", so log readers see no difference. The hold mode logs that the key was held for the configured seconds.

An example with the sequence intro (cutscene), story (cutscene, autoAdvanceDelay 1), village, and the duration at 0: a Space press in intro calls LoadNextScene at once, and story loads, exactly as now. With the duration at 1.5 and a steady 60 fps, deltaTime is about 0.0167. Releasing after one second leaves the progress at about 0.67, then it drops to 0, and intro stays. Holding on, the timer crosses 1.5 after about 90 frames, the skip fires, and story is requested. When story loads with Space still down, the timer is 0 and the flag is set, so nothing accumulates and the progress reads 0 until the key is released. Story's own one-second auto-advance runs regardless, just as today.

The comments need updating in two places. The header comment says Update lets the skip key advance only while the entry is a cutscene. That is still true, but it should mention the hold requirement and that the load callback resets a partial hold. The class summary says cutscenes are skipped "by pressing the configured skipKey". That becomes "pressing, or holding when a hold duration is set". The new private fields get short summaries in the same style as currentIndex and autoAdvanceRoutine.

Tests should pin down several things. With the duration at 0, a key press on a cutscene still advances on the same frame. With the duration above 0, a press shorter than the duration does not advance, and the progress returns to 0 after release. A hold that reaches the duration advances exactly once. A key held through the following cutscene's load does not advance it until the key has been released and held again. On a non-cutscene entry, or with currentIndex at -1, the progress stays 0 and skipping reports false. The existing checks, such as StartGame, the end-of-sequence LoadNextScene no-op, the empty-name error and Main_Menu loading, need no change, because none of them touches the skip path.

@@ -4,7 +4,9 @@
  * sceneLoaded callback. That position drives the rest: Update lets the skip key advance only while
  * the current entry is a cutscene, and each load may arm a coroutine that advances after the
  * entry's delay. All loads go through LoadSceneByName, and the callback stops any pending
- * auto-advance before arming a new one.
+ * auto-advance before arming a new one. When a skip hold duration is set, the key must be held
+ * that long instead of tapped; after a hold-skip it must be released before it counts again, and
+ * the callback resets any partial hold so it never carries into the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// Singleton — automatically destroys duplicate instances.
 ///
 /// Cutscene scenes may auto-advance after a delay and/or be skipped by pressing
-/// the configured skipKey. Non-cutscene scenes ignore the skip input.
+/// the configured skipKey, or by holding it for skipHoldDuration seconds when that
+/// is above 0. Non-cutscene scenes ignore the skip input.
 /// </summary>
 public class SceneFlowManager : MonoBehaviour
 {
@@ -49,6 +52,10 @@
     [Tooltip("Key used to skip cutscenes. Only works on scenes marked Is Cutscene.")]
     public KeyCode skipKey = KeyCode.Space;
 
+    [Tooltip("Seconds the Skip Key must be held to skip a cutscene. 0 = a single press skips immediately.")]
+    [Min(0f)]
+    public float skipHoldDuration = 0f;
+
     [Header("Persistence")]
     [Tooltip("Keeps SceneFlowManager alive between scene loads.")]
     public bool dontDestroyOnLoad = true;
@@ -67,6 +74,22 @@
     /// none is armed.
     /// </summary>
     private Coroutine autoAdvanceRoutine;
+    /// <summary>
+    /// Seconds the skip key has been held in the current cutscene; only used when skipHoldDuration
+    /// is above 0, and reset on release, on every scene load and outside cutscenes.
+    /// </summary>
+    private float skipHoldTimer;
+    /// <summary>
+    /// Set after a hold-skip fires so that a key still held when the next cutscene loads does not
+    /// start a new hold until it has been released.
+    /// </summary>
+    private bool waitForSkipRelease;
+
+    /// <summary>0..1 fill of the current skip hold, for a UI indicator. Always 0 when skipHoldDuration is 0.</summary>
+    public float SkipHoldProgress => skipHoldDuration > 0f ? Mathf.Clamp01(skipHoldTimer / skipHoldDuration) : 0f;
+
+    /// <summary>True while the current scene is a cutscene that the skip key can act on right now.</summary>
+    public bool CanSkip => GetEntry(currentIndex).isCutscene && (skipHoldDuration <= 0f || !waitForSkipRelease);
 
     private void Awake()
     {
@@ -117,6 +140,10 @@
             autoAdvanceRoutine = null;
         }
 
+        // A partial hold never carries into the next scene; waitForSkipRelease is deliberately kept
+        // so a key still down from the previous skip has to be released first.
+        skipHoldTimer = 0f;
+
         // GetEntry returns a zeroed entry for -1 or an out-of-range index (not a cutscene, delay
         // 0), so nothing is armed then.
         SceneEntry current = GetEntry(currentIndex);
@@ -131,12 +158,39 @@
 
     private void Update()
     {
-        if (currentIndex < 0 || currentIndex >= sceneSequence.Count) return;
-        if (!sceneSequence[currentIndex].isCutscene) return;
-
-        if (Input.GetKeyDown(skipKey))
-        {
-            if (debugLogs) Debug.Log($"[SceneFlow] Skip key ({skipKey}) pressed during cutscene " +
+        // Checked before the cutscene test so a release in any scene clears the block.
+        if (waitForSkipRelease && !Input.GetKey(skipKey)) waitForSkipRelease = false;
+
+        if (currentIndex < 0 || currentIndex >= sceneSequence.Count || !sceneSequence[currentIndex].isCutscene)
+        {
+            skipHoldTimer = 0f;
+            return;
+        }
+
+        if (skipHoldDuration <= 0f)
+        {
+            if (Input.GetKeyDown(skipKey))
+            {
+                if (debugLogs) Debug.Log($"[SceneFlow] Skip key ({skipKey}) pressed during cutscene " +
+                                         $"'{sceneSequence[currentIndex].sceneName}'.", this);
+                LoadNextScene();
+            }
+            return;
+        }
+
+        if (waitForSkipRelease || !Input.GetKey(skipKey))
+        {
+            skipHoldTimer = 0f;
+            return;
+        }
+
+        // Scaled time, like the auto-advance WaitForSeconds, so a paused game (timeScale 0) cannot skip.
+        skipHoldTimer += Time.deltaTime;
+        if (skipHoldTimer >= skipHoldDuration)
+        {
+            skipHoldTimer = 0f;
+            waitForSkipRelease = true;
+            if (debugLogs) Debug.Log($"[SceneFlow] Skip key ({skipKey}) held for {skipHoldDuration}s during cutscene " +
                                      $"'{sceneSequence[currentIndex].sceneName}'.", this);
             LoadNextScene();
         }
